The customer list loads more rows every time the user nears the end, so after a few pages the list gets long. Today the only way back to the first customers is to fling the list upward by hand. That is tedious, and pull-to-refresh only works once the list is back at its top. The page needs a small floating control that appears after the user has scrolled well past the first rows and brings the list straight back to its first customer. It must stay out of the way otherwise and must not act while a load is running.

The page builds its whole visual tree in code. A RefreshView wraps a grey StackLayout. That layout holds the empty-state panel and a CollectionView bound to the view model's Items and RemainingItemsThreshold. The RefreshView is then assigned directly as the page's Content. Paging is driven from the end of the list: reaching the threshold disables both views, sets RemainingItemsThreshold to -1 and asks the view model for the next page. The list therefore grows with every page while the user keeps scrolling down.

Nothing in the page helps the user go the other way. There is no header, no footer and no overlay, only the list inside the refresh view. A long list can only be climbed by flinging. That matters more here than on a static list, because pull-to-refresh, the one other gesture the page offers, only starts once the list sits at its top. A user deep in the list who wants fresh data has to scroll all the way back first.

I want a floating back-to-top button over the lower right corner of the list. It is hidden while the user is near the start and shows once the first visible row is far enough down. Tapping it scrolls the list to its first item. Everything needed is already on the CollectionView: the Scrolled event carries ItemsViewScrolledEventArgs with FirstVisibleItemIndex, and ScrollTo can take an item plus a ScrollToPosition. The work stays inside the page and needs nothing new from CsmViewModel.

To float the button, the page content has to become a container that stacks children. I am wrapping the existing RefreshView and the new button in a single-cell Grid. A Grid with no row or column definitions puts every child in cell 0,0, one drawn over the other. With HorizontalOptions and VerticalOptions set to End, plus a margin, the button pins to the corner while the refresh view still fills the page. I considered putting the button inside contentLayout or in the list's footer. A footer scrolls away with the list, which defeats the purpose. Putting it inside the RefreshView's StackLayout would push the list down instead of overlaying it.

Changing Content from the RefreshView to a Grid is the one structural risk. The view model finds both views through the NameScope that InitializeComponent registers on the page under "refView" and "ItemsListView". That registration is unchanged, and the refresh view is still the same object, just one level deeper. Name lookups should therefore keep working. It is still worth checking that the view model probably never casts Content to a RefreshView directly.

The decision to show the button lives in a handler for ItemsListView.Scrolled. It compares e.FirstVisibleItemIndex with a private constant, BackToTopVisibleIndex, set to 10. For example, if the user scrolls until the first visible row has index 3, today nothing happens, and under the new lines the button stays hidden because 3 is below 10. If the first visible index reaches 12, today there is still nothing, while the new handler shows the button because 12 is at least 10. Any index below the threshold, including a negative one on an empty list, keeps it hidden. The handler assigns IsVisible only when the value actually changes, because Scrolled fires many times per gesture.

For the scroll itself I pass an item rather than an index. I take the first element of ItemsListView.ItemsSource through its enumerator, so the code does not need to know the concrete collection type behind the Items binding. If ItemsSource is null or empty there is nothing to scroll to. In that case the click just hides the button and returns, instead of calling ScrollTo with a position that does not exist. Otherwise the list scrolls with ScrollToPosition.Start and animation, and the button hides at once. Hiding it immediately stops a second tap during the animation, and the Scrolled events that follow keep it hidden because the index falls back under the threshold.

Loading is the main edge case. Both the refresh handler and the threshold handler set ItemsListView.IsEnabled to false before they call the view model. The comment in the refresh handler says nothing in this page turns it back on, so the view model probably does. While a page is being fetched, the item I would scroll to may be in the middle of being replaced. I bind the button's IsEnabled to the list's IsEnabled with the list as the binding source. The button then follows whatever the load cycle does to the list, and I do not have to re-enable it myself.

The refresh handler also hides the button. Pull-to-refresh can only start at the top of the list, so a visible back-to-top button has no purpose then. Hiding it keeps the overlay consistent with the scroll position until the user scrolls down again. I am leaving the load-more handler alone. That handler runs while the user is deep in the list, where the button is exactly what they may want next, and the IsEnabled binding already covers the loading window.

The button is built by a small static factory in the same style as CreateSwipeItem in the template loader. It uses an object initializer, a micro named font size like the swipe labels, and a Chinese caption consistent with the other texts on the page. It is a 48 by 48 circle made with a corner radius of half its size, has a half-transparent dark background so rows stay readable underneath, and starts hidden. The fields keep the existing naming: a camel-case backToTopButton next to refView, and handlers named after their sender with an underscore, such as ItemsListView_Scrolled and backToTopButton_Clicked.

The file's opening comment describes what the page builds and how loading is triggered. I am extending it with a sentence about the floating button so the summary stays complete. The comment in the refresh handler about disabling both views remains true. The comment about CsmViewModel.LoadData looking the views up by name also stays accurate, because the registrations are untouched.

For callers nothing changes. CsmViewModel still receives the page through its constructor and keeps its CsmPage field. The page still sets itself as the view model's owner and binding context in the same order. The bindings to Items, IsBusy, ShowNoData, RemainingItemsThreshold and AddClueCommand are as before. The only visible differences are the overlay and the fact that Content is now a Grid.

A test on a device or emulator should check four things. The button is hidden on first load and while fewer than ten rows have been scrolled past. It appears once the first visible index reaches ten. A tap brings the first customer to the top and hides the button again. It is disabled whenever the list is disabled during a refresh or a load-more. Pulling to refresh at the top of a list should never leave the button showing. An empty result, where the no-data panel is visible, should never show it either.

One assumption is worth writing down. The threshold of ten rows is a judgement call, based on a customer card that is a multi-row framed grid, so ten cards already cover several screens. Keeping it as a named constant makes it easy to tune later without touching the handler logic.

@@ -4,7 +4,9 @@
  * item and empty-state panel bind to view-model properties such as Items, IsBusy, ShowNoData and
  * RemainingItemsThreshold. Pull-to-refresh and reaching the end of the list both disable the views
  * and then call the view model to load data. Each row comes from ItemTemplateLoader as a swipeable
- * card whose tap and swipe actions bind to commands on that same view model.
+ * card whose tap and swipe actions bind to commands on that same view model. A floating button
+ * over the list appears once the user has scrolled past the first rows and brings the list back
+ * to its first item.
  */
 using TALVITIA.Models;
 using TALVITIA.ViewModels;
@@ -26,6 +28,12 @@
         private ContentPage BrowseCsmPage;
         private RefreshView refView;
         private CollectionView ItemsListView;
+        private Button backToTopButton;
+
+        /// <summary>
+        /// 第一个可见项的下标达到该值后显示“回到顶部”按钮
+        /// </summary>
+        private const int BackToTopVisibleIndex = 10;
 
         public CsmPage()
         {
@@ -81,6 +89,7 @@
             ItemsListView.SetBinding(ItemsView.RemainingItemsThresholdProperty, "RemainingItemsThreshold");
             ItemsListView.RemainingItemsThresholdReached += ItemsListView_RemainingItemsThresholdReached;
             ItemsListView.SelectionMode = SelectionMode.None;
+            ItemsListView.Scrolled += ItemsListView_Scrolled;
 
             var templateLoader = new ItemTemplateLoader();
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
@@ -90,7 +99,20 @@
             contentLayout.Children.Add(ItemsListView);
 
             refView.Content = contentLayout;
-            Content = refView;
+
+            // The back-to-top button floats over the lower right corner of the list, so the
+            // refresh view and the button share the single cell of a grid that becomes the page
+            // content.
+            backToTopButton = CreateBackToTopButton();
+            backToTopButton.Clicked += backToTopButton_Clicked;
+            // While a load runs the list is disabled; the button follows it so it cannot jump to
+            // an item that is being replaced.
+            backToTopButton.SetBinding(IsEnabledProperty, new Binding("IsEnabled", source: ItemsListView));
+
+            var pageLayout = new Grid();
+            pageLayout.Children.Add(refView);
+            pageLayout.Children.Add(backToTopButton);
+            Content = pageLayout;
 
             // CsmViewModel.LoadData looks both views up by name.
             var nameScope = new NameScope();
@@ -119,6 +141,9 @@
             // while the request runs; nothing in this file turns them back on.
             refView.IsEnabled = false;
             ItemsListView.IsEnabled = false;
+            // Pull-to-refresh only starts at the top of the list, where the back-to-top button has
+            // nothing to do until the user scrolls down again.
+            backToTopButton.IsVisible = false;
 
             _viewModel.ExecuteLoadItemsCommand();
         }
@@ -137,6 +162,75 @@
             // start another page load meanwhile.
             _viewModel.RemainingItemsThreshold = -1;
             _viewModel.LoadData();
+        }
+
+        /// <summary>
+        /// 列表滚动：滚过前几项后显示回到顶部按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemsListView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // Scrolled fires many times per gesture, so the button is only touched when its
+            // visibility really changes. Any index below the threshold keeps it hidden.
+            var showButton = e.FirstVisibleItemIndex >= BackToTopVisibleIndex;
+            if (backToTopButton.IsVisible != showButton)
+            {
+                backToTopButton.IsVisible = showButton;
+            }
+        }
+
+        /// <summary>
+        /// 回到顶部
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backToTopButton_Clicked(object sender, EventArgs e)
+        {
+            var firstItem = GetFirstItem();
+            if (firstItem == null)
+            {
+                // Nothing to scroll to; an empty list has no use for the button.
+                backToTopButton.IsVisible = false;
+                return;
+            }
+
+            ItemsListView.ScrollTo(firstItem, position: ScrollToPosition.Start, animate: true);
+            // Hidden at once so a second tap during the animation does nothing; the following
+            // Scrolled events keep it hidden near the top.
+            backToTopButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// 取列表第一项，列表为空时返回 null
+        /// </summary>
+        private object GetFirstItem()
+        {
+            var enumerator = ItemsListView.ItemsSource?.GetEnumerator();
+            if (enumerator == null || !enumerator.MoveNext())
+            {
+                return null;
+            }
+            return enumerator.Current;
+        }
+
+        private static Button CreateBackToTopButton()
+        {
+            return new Button
+            {
+                Text = "顶部",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                WidthRequest = 48,
+                HeightRequest = 48,
+                CornerRadius = 24,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 16, 24),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
         }
 
         private sealed partial class ItemTemplateLoader
